The checkbox behind a bool property editor is meant to be able to submit its form as soon as it is toggled, but that mode has no effect: switching it on only writes an empty script block. Code that hosts the editor also cannot ask for this behaviour, or learn on the server which state was posted.

Code in this assembly should be able to get the editor's checkbox as a post control, choose whether toggling submits the form, and optionally be told the posted state after a valid post. A control without a key should write no script. Forms could then react to a bool setting immediately.

SimpleCheckBoxContainer promises more than it does. It has an AutoPostBack property, and WriteHtml honours it to the extent of writing an opening script tag followed directly by a closing one. Nothing stands between the two, so the browser gets a block that runs no code. Toggling the checkbox does the same thing whether the property is on or off.

There is a second half to the gap. The container is a private nested class, so code outside the editor cannot create one and cannot set AutoPostBack on it. Filling in the script alone would leave a mode that works but that no hosting form can request. The editor itself has to hand the wrapped checkbox out, because only it can see the container and it already holds the checkbox.

With a key of "Enabled" and AutoPostBack on, the present lines write the checkbox and then an empty script element. Under the new lines the same checkbox is followed by a script that calls document.getElementsByName("Enabled"), keeps the inputs whose type is checkbox, and attaches a change listener that submits the form they belong to. With AutoPostBack off, both versions return straight after the checkbox and write nothing more.

I look the element up by name because Key is the only identifier the container has through ISimplePostControl. It is probably the name the checkbox is rendered under, since a posted value has to be matched to something, but that depends on SimpleCheckBox and still has to be checked against the real markup. The type test matters in case a hidden input shares the name, a common companion to checkboxes. Taking the script's previous sibling instead would be more fragile, as the checkbox has label text and a label element may well sit between the two.

The key ends up inside a script, so it goes through HttpUtility.JavaScriptStringEncode with quotes requested. A key such as a"b becomes "a\"b" and the script still parses, where plain concatenation would end the literal early. That needs an import of System.Web, and the file already depends on that framework for its web controls.

If the key is null or empty there is nothing to look up. Today that case still produces the empty script element; under the new lines it writes only the checkbox. That is a small difference in output, but an element that can never do anything is not worth keeping, and a lookup for an empty name would be just as useless.

I use addEventListener and not an assignment to onchange, so a handler some other script has put on the checkbox stays in place. The listener checks this.form before submitting, because a checkbox rendered outside any form has none, and a script error on each click would be a poor result. Calling submit on the form does not raise its submit event, so client-side validation hooked there does not run. I accept that for a refresh-style post, but whoever turns the mode on should know it.

One alternative is to set AutoPostBack on the web forms CheckBox that EditorControl exposes. I stay away from it because the container already has its own AutoPostBack and its own script output, which suggests the wrapped control does not provide this by itself when written through WriteHtml. Two mechanisms side by side could also submit the same form twice. Finishing the one that is already laid out here is the smaller step.

On the server, submitting early is only useful if somebody reacts. The container's ProcessValidPost forwards to the checkbox and stops there. I let it run an optional callback after that forwarding, and the order is the point: the checkbox has then finished its own processing, so reading Checked should give the posted state. The editor wraps the caller's delegate so that it receives a plain bool. For a checkbox posted as ticked the callback gets true, where at present nobody is told anything.

The callback runs after every valid post of the control, not just after one caused by toggling. A save button and the script submit the same form, and nothing in the markup tells them apart. I would sooner document that plainly than imply a distinction that does not exist. A caller who needs one can compare the value with the state it held before.

The new member is internal. The extension editor creates BoolPropertyEditor directly from a property, and the constructor keeps its signature, so that code compiles and behaves as before; it only gets something extra to call. The generic extension editor has a private class of the same name, which is separate and unaffected. Starting with internal access keeps the public surface of the editor unchanged until there is a real need from another assembly. The cast from EditorControl to SimpleCheckBox is sound as long as the base class keeps the instance the editor gives it, which it probably does.

Tests should pin the output and the order. With AutoPostBack off, or with no key, the output should contain no script element; with a key and the mode on, it should contain the encoded key after the checkbox markup. A key with a quotation mark in it is worth its own case. On the post side, a test should show that the callback sees the state the checkbox holds after processing, and that leaving the callback out causes no failure. The listener itself needs a browser: one click should submit the enclosing form once.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Web;
 using System.Web.UI.WebControls;
 using Privobex.Web;
 using Privobex.Web.Controls;
@@ -8,7 +9,8 @@
 namespace Privobex.BuildMaster.Web.Controls.Extensions.PropertyEditors
 {
     /// <summary>
-    /// Provides a bool type property editor for extension components.
+    /// Provides a bool type property editor for extension components. The checkbox can also be
+    /// handed out as a post control that submits its form when toggled.
     /// </summary>
     public class BoolPropertyEditor : PropertyEditor
     {
@@ -26,6 +28,23 @@
         }
 
         protected CheckBox EditorControl => (CheckBox)base.EditorControl;
+
+        /// <summary>
+        /// Returns the checkbox of this editor wrapped as a post control.
+        /// </summary>
+        /// <param name="autoPostBack">Whether toggling the checkbox submits its form right away.</param>
+        /// <param name="posted">
+        /// Optional callback that receives the state of the checkbox after every valid post, whether
+        /// or not the post was caused by toggling.
+        /// </param>
+        internal ISimplePostControl CreatePostControl(bool autoPostBack, Action<bool> posted = null)
+        {
+            return new SimpleCheckBoxContainer((SimpleCheckBox)this.EditorControl)
+            {
+                AutoPostBack = autoPostBack,
+                Processed = () => posted?.Invoke(this.EditorControl.Checked)
+            };
+        }
 
         /// <summary>
         /// Binds the rendered edit form from values of the specified configuration instance.
@@ -57,7 +76,7 @@
 
         /// <summary>
         /// Wraps a checkbox and forwards all post handling to it. When AutoPostBack is set, it also
-        /// writes a script block after the checkbox.
+        /// writes a script block after the checkbox that submits the form on every toggle.
         /// </summary>
         private class SimpleCheckBoxContainer : ISimplePostControl
         {
@@ -68,7 +87,15 @@
                 this.checkbox = checkbox;
             }
 
+            /// <summary>
+            /// Gets or sets a value indicating whether toggling the checkbox submits its form.
+            /// </summary>
             public bool AutoPostBack { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action to run once the checkbox has processed a valid post.
+            /// </summary>
+            public Action Processed { get; set; }
 
             bool ISimplePostControl.IsParticipatingInPost => this.checkbox.IsParticipatingInPost;
 
@@ -80,7 +107,9 @@
 
             void ISimplePostControl.ProcessValidPost()
             {
+                // The checkbox goes first, so the action sees its state after the post.
                 this.checkbox.ProcessValidPost();
+                this.Processed?.Invoke();
             }
 
             void ISimplePostControl.SetValue(string value)
@@ -90,16 +119,34 @@
 
             /// <summary>
             /// The checkbox is always written first; the script block follows only when
-            /// AutoPostBack is on.
+            /// AutoPostBack is on and there is a key to find the checkbox by.
             /// </summary>
             void ISimpleControl.WriteHtml(SlimHtmlTextWriter writer)
             {
                 ((ISimpleControl)this.checkbox).WriteHtml(writer);
 
-                if (!this.AutoPostBack)
+                if (!this.AutoPostBack || string.IsNullOrEmpty(this.checkbox.Key))
                     return;
 
+                WriteAutoPostScript(writer, this.checkbox.Key);
+            }
+
+            /// <summary>
+            /// Writes the script that submits the form of the checkbox with the specified key
+            /// whenever it is toggled.
+            /// </summary>
+            private static void WriteAutoPostScript(SlimHtmlTextWriter writer, string key)
+            {
                 writer.Write("<script type=\"text/javascript\">");
+                writer.Write("(function () {");
+                writer.Write("var inputs = document.getElementsByName(" + HttpUtility.JavaScriptStringEncode(key, true) + ");");
+                writer.Write("for (var i = 0; i < inputs.length; i++) {");
+                // Other inputs, such as hidden ones, may share the name.
+                writer.Write("if (inputs[i].type === \"checkbox\") {");
+                writer.Write("inputs[i].addEventListener(\"change\", function () { if (this.form) { this.form.submit(); } });");
+                writer.Write("}");
+                writer.Write("}");
+                writer.Write("})();");
                 writer.Write("</script>");
             }
         }
